The insert messages for step select instances and step relays mark their keys and IDs as required. JSON that names such a member but gives it an explicit null is still read without complaint. A relay can then arrive with no next step, and an insert result can look successful while holding no ID. The trouble shows up later, far from its cause.

A null required key or ID in these two insert requests and their two results should be rejected while the JSON is read, as a missing one is. Valid messages, including ones with empty strings, must read as before.

The required keys and IDs of the four insert messages, StepSelectKey, StepSelectInstanceID, the two step keys of the relay and StepRelayID, are strings whose DataMember attribute says IsRequired = true. That reads like a promise that the value is there. In the data contract model it promises less: the member has to appear in the JSON. A member that appears with the value null satisfies the check, and because string is a reference type the null is simply assigned.

Take the relay result {"StepRelayID":null}. Today it produces a result object whose StepRelayID is null, and the caller has no sign that the insert gave it nothing. By contrast {} is refused, since the member is missing. The two inputs carry the same information, none, and should not end differently. With the new check the first one raises a SerializationException saying "StepRelayID is required and must not be null.", while {"StepRelayID":"R1"} still gives an object holding "R1".

The relay request matters just as much, because its whole purpose is to join two steps. {"PreviousStepKey":"A","NextStepKey":null} is now read as a relay from A to nothing. Afterwards it fails with a message naming NextStepKey. The check looks at PreviousStepKey first and then NextStepKey, so if both are null the message names PreviousStepKey. One exception is enough there, since the message is unusable either way.

I put the check in a method marked OnDeserialized on each class, not in the static reading method. The serializer calls it once the members are filled, so the refusal arises at the same stage of reading as the one for a missing member and passes through whatever handling the shared base class has around it. It also holds if one of these types is ever read as part of a larger object. A check after the base class call would run outside that handling. I assume the base class uses the data contract JSON serializer, which the attributes make very probable; that needs a quick look, because the callback depends on a serializer that honours it.

Throwing in the property setters is the other option, and I do not want it. It would change what code building a message by hand may do, for example clearing a key before setting it again, and it would swap the auto-properties for backing fields. The callback runs only on reading, so constructing and assigning stay as they are. Changing the attributes does not help either: IsRequired is already as strict as it gets, and EmitDefaultValue concerns writing only.

Could a null be a legitimate value that some sender relies on, say a relay with no previous step? Not from these classes: the members have EmitDefaultValue = false, so a null is never written as an explicit null. Only a sender that builds its JSON some other way can produce it, and it does so against a member declared as required. That sender will now see a refusal, which is the one difference a caller can notice.

I compare with null only. An empty string is a present value, it reads today, and nothing in these members says it is wrong, so {"StepSelectKey":""} together with a valid type keeps reading. Tightening that would be a separate decision about what a key may look like. The member names and attributes stay put, so the JSON format does not move. No new import is needed either, since the callback attribute, StreamingContext and SerializationException sit in the same System.Runtime.Serialization namespace as DataMember.

Tests should pin each required string in the four messages separately: explicit null raises a SerializationException, and a normal value comes through unchanged. For the relay request, each key should be null on its own, so that neither half of the check can quietly go missing. I would add one case with an empty string, to hold the line between null and empty, and one with the member absent, to confirm that both refusals reach the caller in the same way.

@@ -245,6 +245,17 @@
         // ステップ選択キー
         [DataMember(EmitDefaultValue = false, IsRequired = true)]
         public string StepSelectKey { get; set; }
+
+        /// <summary>
+        /// IsRequired only demands that the member is present, so an explicit null gets past it.
+        /// A request that names no selection key is rejected here while it is being read.
+        /// </summary>
+        [OnDeserialized]
+        private void RejectNullStepSelectKey(StreamingContext inContext)
+        {
+            if (StepSelectKey == null)
+                throw new SerializationException("StepSelectKey is required and must not be null.");
+        }
     }
     #endregion JsonStepSelectInstance_Insert
 
@@ -284,6 +295,17 @@
         // ステップ選択インスタンスＩＤ
         [DataMember(EmitDefaultValue = false, IsRequired = true)]
         public string StepSelectInstanceID { get; set; }
+
+        /// <summary>
+        /// IsRequired lets an explicit null through. A result without an ID does not identify the
+        /// inserted instance, so it is rejected while it is being read.
+        /// </summary>
+        [OnDeserialized]
+        private void RejectNullStepSelectInstanceID(StreamingContext inContext)
+        {
+            if (StepSelectInstanceID == null)
+                throw new SerializationException("StepSelectInstanceID is required and must not be null.");
+        }
     }
     #endregion JsonStepSelectInstance_Insert_Result
 
@@ -332,6 +354,19 @@
         // 次のステップキー
         [DataMember(EmitDefaultValue = false, IsRequired = true)]
         public string NextStepKey { get; set; }
+
+        /// <summary>
+        /// IsRequired lets an explicit null through. A relay joins two steps, so it is rejected
+        /// while it is being read if either end is null.
+        /// </summary>
+        [OnDeserialized]
+        private void RejectNullStepKeys(StreamingContext inContext)
+        {
+            if (PreviousStepKey == null)
+                throw new SerializationException("PreviousStepKey is required and must not be null.");
+            if (NextStepKey == null)
+                throw new SerializationException("NextStepKey is required and must not be null.");
+        }
     }
     #endregion JsonStepRelay_Insert
 
@@ -370,6 +405,17 @@
         // ステップリレーＩＤ
         [DataMember(EmitDefaultValue = false, IsRequired = true)]
         public string StepRelayID { get; set; }
+
+        /// <summary>
+        /// IsRequired lets an explicit null through. A result without an ID does not identify the
+        /// inserted relay, so it is rejected while it is being read.
+        /// </summary>
+        [OnDeserialized]
+        private void RejectNullStepRelayID(StreamingContext inContext)
+        {
+            if (StepRelayID == null)
+                throw new SerializationException("StepRelayID is required and must not be null.");
+        }
     }
     #endregion JsonStepRelay_Insert_Result
 }
